Each stored scale animation entry takes exactly as long as its curve's last key and starts moving on the next frame. To make a popup open slower, or come in a beat after another, someone has to redraw the curve. We want every entry to carry its own optional wait before it starts and its own optional overall length, so timing can be tuned without touching the curve shape. Entries that set neither must keep today's timing. When an end action plays another entry, that entry should begin from the finished target scale, so a waiting one does not hold just short of it.

Timing in this component comes entirely from the curve. The update step adds Time.deltaTime to timer_, evaluates the curve at timer_, and finishes once timer_ reaches the time of the last key. An entry holds only an AnimationCurve and a target in scale_point_. So a longer animation means moving keys, and a late start means a flat lead-in at the front of the curve, which shifts every later key.

Both needs are about when the curve is played, not what it looks like, so I put them beside the curve, in ScaleCurveData. The alternative that suggests itself is extra parameters on PlayScaleAimation, next to in_bunshi. I don't want that: callers across the program pass an index, an action and a starting factor, and the timing of a given entry belongs with its curve and target, where a designer tunes it. Keeping it in the entry also leaves every existing call alone.

The new fields are start_delay_ and play_time_, both in seconds and both zero by default. Zero has to mean "as before", because entries already saved in scenes and prefabs know nothing of these fields, and code that builds entries by setting only animation_ and scale_point_ should get the old timing. Anything at or below zero counts as unset: a negative wait is no wait, and a negative length falls back to the curve's own.

For the length I compute a rate once at play time: the last key's time divided by play_time_. The update step multiplies timer_ by that rate and uses the result both for Evaluate and for the end check, so the two can't disagree about where the curve is. With no length set the rate is 1 and the comparison is the one made today. I read the last key in PlayScaleAimation only when a length is set, so an entry with an empty curve and no length still fails where it does now, in the update, and not earlier.

For the wait, the update counts delay_timer_ down and returns while some is left, without touching the scale. On the frame where the wait runs out, the remainder of that frame goes to the curve, so the total time doesn't stretch by up to a frame. At that moment I also take start_scale_ again. PlayScaleAimation captures it at call time, which is right for an immediate start, but during a wait something else may resize the transform, and jumping back to a stale start would look wrong.

Take a linear curve from 0 at time 0 to 1 at time 0.5, a start of (1,1,1), a target of (2,2,2) and a first frame of 0.5 seconds. Under the present lines the timer reaches 0.5, the animation ends at once and the scale becomes (2,2,1), with z staying put because the factor vector has no z. With a wait of 0.25 and a length of 1, half of that frame is spent waiting, timer_ becomes 0.25, the rate is 0.5, the curve is read at 0.125, and the scale is (1.25,1.25,1). The end event comes once timer_ has covered the full second.

Chaining needs care. At the end, the present code calls end_event_ before it writes the final scale. If the event plays another entry, start_scale_ is captured from the previous frame's scale and the finished target is never written. Say the first entry goes from 1 to 2 and the last drawn frame was at 1.9: the follow-up starts from 1.9. Without a wait that is a tiny slip within a moving animation. With a wait the object would sit visibly at 1.9 the whole time.

So I write the scale before the event as well, through a small ApplyScale helper, and the follow-up then starts from 2. I keep the write after the event too, because today it overrides any scale the event itself sets, and I don't want to alter that for callers. The exception is a follow-up that is waiting: then I return before the second write, since a non-zero in_bunshi would otherwise push the scale off its resting value for the whole wait. The only difference for existing callers is that an end event now sees the target scale, and so does an animation it starts.

The bunshi value stays at in_bunshi throughout a wait, which fits its current role as a starting value until the curve takes over. The comment there speaks of the first Update, which stops being true, so it needs rewording, as does the one about when the start scale is taken.

Tests should pin an entry with neither value set against the present timing, the numbers above, and a resize during the wait being picked up as the new start. One more should chain a waiting entry from an end action and check that the scale rests exactly on the first target in x and y until the wait is over, then reaches the second. Calling PlayScaleAimation again mid-wait should simply restart with the new entry's wait, since delay_timer_ is set on every call.

@@ -1,7 +1,8 @@
 /*
  * Animates a transform's scale along a chosen AnimationCurve, from the current scale toward a
  * stored target, and calls an optional action at the end. Awake disables the component so Update
- * runs only after PlayScaleAimation enables it.
+ * runs only after PlayScaleAimation enables it. Each stored entry may also wait before it starts
+ * and set how long its curve takes to play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         {
             public AnimationCurve animation_;
             public Vector3 scale_point_ = Vector3.zero;
+            // Seconds to wait before the curve starts. 0 or less starts at once.
+            public float start_delay_ = 0.0f;
+            // Seconds the whole curve takes, without the wait. 0 or less keeps the curve's own
+            // length.
+            public float play_time_ = 0.0f;
         }
 
         float timer_ = 0.0f;
@@ -31,6 +37,10 @@
         [SerializeField]
         List<ScaleCurveData> scale_curve_data_list_ = new List<ScaleCurveData>();
         AnimationCurve play_animation_;
+        // Seconds of the wait that are still left.
+        float delay_timer_ = 0.0f;
+        // Curve time that passes per second of play.
+        float time_rate_ = 1.0f;
 
 		Vector3 start_scale_ = Vector3.zero;
 		Vector3 end_scale_ = Vector3.zero;
@@ -50,37 +60,74 @@
             end_event_ = in_end;
 
             // The start is the scale at call time, so a call mid-animation continues from wherever
-            // the scale is.
+            // the scale is. An entry with a wait takes it again when the wait ends.
             start_scale_ = transform.localScale;
-            end_scale_ = scale_curve_data_list_[in_index].scale_point_;
+            ScaleCurveData play_data = scale_curve_data_list_[in_index];
+            end_scale_ = play_data.scale_point_;
 
-            play_animation_ = scale_curve_data_list_[in_index].animation_;
+            play_animation_ = play_data.animation_;
+
+            // With a play time set, the rate makes the last key fall exactly at that time.
+            time_rate_ = 1.0f;
+            if(play_data.play_time_ > 0.0f)
+            {
+                time_rate_ = play_animation_[play_animation_.length - 1].time / play_data.play_time_;
+            }
+            delay_timer_ = play_data.start_delay_;
 
             enabled = true;
 
             timer_ = 0.0f;
-            // bunshi reports this starting value until the first Update replaces it with the curve
-            // value.
+            // bunshi reports this starting value, also during a wait, until the first Update that
+            // plays the curve replaces it with the curve value.
             bunshi_ = in_bunshi;
         }
 
         private void UpdateScaleAnimation()
         {
-            timer_ += Time.deltaTime;
-            bunshi_ = play_animation_.Evaluate(timer_);
+            float delta_time = Time.deltaTime;
+            if(delay_timer_ > 0.0f)
+            {
+                delay_timer_ -= delta_time;
+                if(delay_timer_ > 0.0f)
+                {
+                    return;
+                }
+                // The part of the frame that the wait did not use goes to the curve.
+                delta_time = -delay_timer_;
+                delay_timer_ = 0.0f;
+                start_scale_ = transform.localScale;
+            }
+
+            timer_ += delta_time;
+            float curve_time = timer_ * time_rate_;
+            bunshi_ = play_animation_.Evaluate(curve_time);
             // Ends at the last key's time and snaps the factor to 1, so the final scale is exactly
             // the target. The end event runs after the reset, so it may start the next animation.
-            if(timer_ >= play_animation_[play_animation_.length - 1].time)
+            if(curve_time >= play_animation_[play_animation_.length - 1].time)
             {
                 timer_ = 0.0f;
                 enabled = false;
                 bunshi_ = 1.0f;
+                // Applied before the event, so an animation started there begins at the target.
+                ApplyScale();
 
                 if(end_event_ != null)
                 {
                     end_event_();
                 }
+
+                // The event started an entry that waits: the scale rests until the wait is over.
+                if(delay_timer_ > 0.0f)
+                {
+                    return;
+                }
             }
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
             // The factor applies to x and y only: the two-argument Vector3 has z 0, so z stays at
             // the start value. E.g. start (1,1,1), target (2,2,2) and factor 0.5 give (1.5,1.5,1).
             transform.localScale = start_scale_ + Vector3.Scale(end_scale_ - start_scale_,new Vector3(bunshi_,bunshi_));
